The list panel's height cannot recover after an orientation change. It is capped when the view is built, and every relayout caps the already-capped value again. So once the panel has been squeezed to the horizontal limit, switching back to vertical leaves it short even when the taller limit would fit every row.

The panel should always take the height its rows need, capped by the limit of the current orientation, in both directions. The row that has focus while the panel is on screen should still have focus after the panel is resized.

Today the constructor works out a height from the presenter's item count: 8 plus 12 per item minus 2, or 18 per item for the IOT list type. It caps that at 109 in horizontal orientation and 167 in vertical, and stores the result in bgHeight. UpdateLayout then computes the cap for the current orientation and sets bgHeight to the smaller of bgHeight and that cap. The comment above that line already admits the consequence: the height can only shrink.

The cause is that the uncapped height is thrown away after the constructor. UpdateLayout has nothing to clamp except the last clamped value. Any cap that was lower in the past becomes permanent.

Two examples show the effect. Eight IOT items give 8 + 144 - 2 = 150. If the view is built in vertical orientation, 150 is under 167 and the panel is 150 tall. After a switch to horizontal it becomes 109. After a switch back to vertical it stays at 109, because min(109, 167) is 109. Ten ordinary items give 8 + 120 - 2 = 126. Built in horizontal, that is 109, and it stays 109 forever even though vertical has room for all 126. In both cases the list has to scroll in vertical orientation when it should not.

My fix is to keep the uncapped height in its own field, naturalHeight, set once in the constructor. The panel's height is then always derived from it: the constructor and UpdateLayout both set bgHeight to the smaller of naturalHeight and the current cap. Under the new code the first example goes 150, 109, 150, and the second goes 109 in horizontal and 126 in vertical. bgHeight stays as the height currently applied, and its comment changes to say so.

I considered letting UpdateLayout recount the items from the presenter instead. That would duplicate the formula and read ItemsCount again at a time when the presenter may already be serving something else. The rows on screen were built from the data that existed at construction, so keeping the number from that moment is the honest source.

The orientation ternaries for the cap and for the bottom padding (19 or 49) are written twice today, once in the constructor and once in UpdateLayout. Since I am touching both places, I move the height formula, the cap, the padding and the orientation test into small static helpers, with named constants for 109, 167, 19, 49, 12 and 18. The constructor and UpdateLayout then cannot drift apart. The formula keeps its 8 and minus 2 literal, with the existing explanatory comment moved into the helper. The orientation comment with the 150 → 109 example stays in the constructor, where it is still accurate.

The second half of the need is focus. ShowView makes the list the current focus view and focuses group 0, item 0. When the panel is resized while on screen, the focused row can end up outside the shorter list, or the list may simply lose its place. The click handler already reads the focused row with GetFocusedItemIndex(out level, out localIndex), and ShowView uses SetFocusTo(group, item). Pairing the two is the natural way to keep the user's place. I read the focused position before changing the sizes and set it again after the layouts have been updated. SetFocusTo probably also scrolls the row into view, which is what I want when the list shrinks.

Restoring focus only makes sense while the panel is on screen. Otherwise a relayout of a hidden view would pull focus onto it. So I add an isShown flag. ShowView sets it just before it focuses the first row, HideView clears it, and Dispose clears it as well. I also restore only when the height actually changed. A relayout that leaves the size alone should not touch focus at all, so it cannot step on whatever the user is doing.

GetFocusedItemIndex may report an index outside the list when nothing in it is focused. I only call SetFocusTo when the index is at least 0 and below dataList[0].Count, the group the subclasses fill and SetListData hands to the list's bridge. The click handler indexes ListItems with localIndex as an int, so I declare the out targets as ints before the call. That way they are still in scope after the resize.

Some things stay as they are. base.UpdateLayout is still called last. The padding is still written first. The list width stays 70. The "bgHeight" log line is unchanged, and the constructor still logs "height : " with the clamped value. The layouts are updated in the same order, contentView then bgView. The constructor still stores the clamped height in bgHeight and uses it for contentView's and listView's UnitSize, so the first frame looks exactly as it does today.

Callers do not notice any API change. The subclasses still call SetListData and override it, and MoveNextPage and MovePreviousPage are untouched. The new fields and helpers are private. Nothing that a subclass or the presenter relies on is renamed.

One edge case: zero items give 8 - 2 = 6, well under either cap, and that is unchanged. Another: an item count whose natural height sits between 109 and 167 is exactly the range that gains from this work. Counts whose natural height is above 167 are capped in both orientations as before, and counts at or below 109 are never capped.

A test should pin down three things. First, a view with ten ordinary items built in horizontal orientation is 109 tall, and after switching to vertical and calling UpdateLayout it is 126. Second, eight IOT items go 150, 109, 150 across vertical, horizontal, vertical. Third, with the panel shown and row 3 focused, a relayout that shrinks the panel leaves row 3 focused, while a relayout of a hidden panel, or one that does not change the height, calls no SetFocusTo.

@@ -33,10 +33,26 @@
         /// </summary>
         protected ArrayList items;
         /// <summary>
-        /// Panel height set in the constructor and clamped again by UpdateLayout for the current
-        /// orientation.
+        /// Panel height currently applied. UpdateLayout recomputes it from naturalHeight and the
+        /// cap of the current orientation, so it can shrink and grow back.
         /// </summary>
         private int bgHeight;
+        /// <summary>
+        /// Uncapped height derived from the item count and list type at construction. Every
+        /// orientation applies its own cap to this value rather than to bgHeight.
+        /// </summary>
+        private int naturalHeight;
+        /// <summary>
+        /// True between ShowView and HideView. Focus is restored after a resize only while the
+        /// panel is on screen.
+        /// </summary>
+        private bool isShown = false;
+        private const int ROW_HEIGHT = 12;
+        private const int IOT_ROW_HEIGHT = 18;
+        private const int MAX_HEIGHT_HORIZONTAL = 109;
+        private const int MAX_HEIGHT_VERTICAL = 167;
+        private const int BOTTOM_PADDING_HORIZONTAL = 19;
+        private const int BOTTOM_PADDING_VERTICAL = 49;
         private CommonDefine.ListType _listType;
 
         public HorizontalListView(Tizen.TV.FLUX.Component.Layout parentView, CommonDefine.ListType listType) : base()
@@ -49,25 +65,17 @@
             ViewManager.Instance.exitOnVoiceKey = false;
             this.parentView = parentView;
             responseView = new ResponseView();
-            // Eight plus 12 per item minus 2: 5 items give 8 + 60 - 2 = 66. The IOT type uses 18
-            // per item, so 5 items give 96.
-            int height = 8 + (HorizontalListViewPresenter.Instance.ItemsCount * 12) - 2;
-            if (listType == CommonDefine.ListType.IOT)
-            {
-                height = 8 + (HorizontalListViewPresenter.Instance.ItemsCount * 18) - 2;
-            }
-
-            int maxH = (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Horizontal) ? 109 : 167;
+            naturalHeight = CalculateNaturalHeight(listType, HorizontalListViewPresenter.Instance.ItemsCount);
             // Capped by orientation. For example, 8 IOT items give 150, which becomes 109 when
             // horizontal and stays 150 when vertical, under the 167 cap.
-            height = Math.Min(height, maxH);
+            int height = ClampToOrientation(naturalHeight);
             bgHeight = height;
             Logger.Log("height : " + height);
 
             bgView = new Tizen.TV.FLUX.Component.Layout(LayoutTypes.RelativeLayout);
             bgView.Name = "bgView";
             bgView.LayoutParam.Padding.Left = 4;
-            bgView.LayoutParam.Padding.Bottom = (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Horizontal) ? 19 : 49;
+            bgView.LayoutParam.Padding.Bottom = GetBottomPadding();
             bgView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
             bgView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
             bgView.LayoutParam.Align = Aligns.BOTTOM_LEFT;
@@ -106,18 +114,61 @@
         public override void UpdateLayout()
         {
             Logger.Log("");
-            bgView.LayoutParam.Padding.Bottom = (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Horizontal) ? 19 : 49;
-            int maxH = (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Horizontal) ? 109 : 167;
-            // The clamped value overwrites bgHeight, so the height can only shrink. For example,
-            // 150 becomes 109 in horizontal, and a later switch to vertical keeps min(109, 167) =
-            // 109.
-            bgHeight = Math.Min(bgHeight, maxH);
+            bgView.LayoutParam.Padding.Bottom = GetBottomPadding();
+            // The cap is applied to the uncapped natural height each time, so the panel shrinks
+            // when the orientation lowers the cap and grows back when it raises it. For example,
+            // 8 IOT items give 150: 109 in horizontal, and 150 again after a switch to vertical.
+            int previousHeight = bgHeight;
+            bgHeight = ClampToOrientation(naturalHeight);
             Logger.Log("bgHeight " + bgHeight);
+            // The focused row is read before the list is resized, so it can take focus again
+            // once the new height is in place.
+            bool restoreFocus = false;
+            int focusedLevel = 0;
+            int focusedIndex = -1;
+            if (isShown && bgHeight != previousHeight)
+            {
+                listView.GetFocusedItemIndex(out focusedLevel, out focusedIndex);
+                restoreFocus = focusedIndex >= 0 && focusedIndex < dataList[0].Count;
+            }
             contentView.UnitSizeHeight = bgHeight;
             listView.UnitSize = new UnitSize(70, bgHeight);
             contentView.UpdateLayout();
             bgView.UpdateLayout();
+            if (restoreFocus)
+            {
+                // Focusing the same row again keeps it inside the resized list.
+                listView.SetFocusTo(focusedLevel, focusedIndex);
+            }
             base.UpdateLayout();
+        }
+
+        private static int CalculateNaturalHeight(CommonDefine.ListType listType, int itemsCount)
+        {
+            // Eight plus 12 per item minus 2: 5 items give 8 + 60 - 2 = 66. The IOT type uses 18
+            // per item, so 5 items give 96.
+            int rowHeight = (listType == CommonDefine.ListType.IOT) ? IOT_ROW_HEIGHT : ROW_HEIGHT;
+            return 8 + (itemsCount * rowHeight) - 2;
+        }
+
+        private static bool IsHorizontal()
+        {
+            return CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Horizontal;
+        }
+
+        private static int GetMaxHeight()
+        {
+            return IsHorizontal() ? MAX_HEIGHT_HORIZONTAL : MAX_HEIGHT_VERTICAL;
+        }
+
+        private static int GetBottomPadding()
+        {
+            return IsHorizontal() ? BOTTOM_PADDING_HORIZONTAL : BOTTOM_PADDING_VERTICAL;
+        }
+
+        private static int ClampToOrientation(int height)
+        {
+            return Math.Min(height, GetMaxHeight());
         }
 
         private void ListView_ItemClickEvent(object sender, ItemClickEventArgs e)
@@ -171,6 +222,7 @@
             // The list becomes the current focus view before its first row (group 0, item 0) takes
             // focus.
             FocusManager.Instance.SetCurrentFocusView(listView);
+            isShown = true;
             listView.SetFocusTo(0, 0);
             base.ShowView();
         }
@@ -178,6 +230,7 @@
         public override void HideView()
         {
             Logger.Log("");
+            isShown = false;
             responseView?.HideView();
             base.HideView();
         }
@@ -187,6 +240,7 @@
             Logger.Log("");
             // Restores the flag that the constructor cleared.
             ViewManager.Instance.exitOnVoiceKey = true;
+            isShown = false;
             if (contentView != null)
             {
                 // Each child is detached from its parent before it is disposed. The list's
